Flush on the chunked pipe writer does nothing today. Bytes that do not fill a chunk stay in the writer until more data arrives or the stream is disposed. A sender that wants the other side to see part of a message early has no means of getting it out.

Please let a caller choose, when creating the writer, that Flush delivers whatever is waiting, with the closing chunk pushed through the underlying stream as well. The message must stay open after a flush. Callers who do not ask for this must see exactly today's behaviour.

The need follows from how data leaves this stream. Bytes are copied into the chunk array after a HeaderSize gap, and the array goes to the underlying stream only when it fills or when the stream is disposed. Flush has an empty body. The opening comment says so openly, so this is a deliberate choice, but it leaves a sender with no way to say that what it has written so far should go now.

That matters most with a large chunk array. The pipe client and one of the pipe servers create the writer with a 16384-byte array, so a short progress record or the first part of a slow answer can sit in memory for as long as the sender keeps the stream open. The bytes are ready and the reader could probably use them, yet nothing moves until some unrelated later write tops the array up.

The simplest idea would be to make Flush always send. I do not want that. Anything layered on top of a stream, such as a text writer or a serializer, may call Flush whenever it likes, and existing callers would suddenly send more and smaller chunks than they do now. The bytes on the pipe would change for code that never asked for it. So the behaviour has to be chosen at construction, and it has to be off unless chosen.

I add a third constructor argument, sendOnFlush, and keep the two-argument constructor, which forwards false. The existing call sites pass a stream and an array, so they keep compiling and keep a Flush that returns at once. The null checks stay in the constructor that does the work, with the same exceptions. A settable property would also work, but it would allow the mode to change in the middle of a message, which helps nobody and makes the stream harder to reason about.

The format already has room for this. The length written into the header is chunkOffset, meaning the bytes actually used and not the size of the array, and the first byte tells an ordinary chunk from the last one. A partly filled chunk that is not marked last is therefore expressible without touching the layout. FlushChunk(false) does exactly what is needed: it writes currentLength bytes and puts chunkOffset back past the header gap.

The one thing I have to confirm outside this class is that ChunkedReadStream takes its sizes from the header and does not assume that every chunk except the last is full. Since the length is sent with each chunk and the reader subtracts HeaderSize from it, that is probably the case, but it should be checked before anyone turns the option on against a peer that is already deployed.

Take a 16384-byte array, a write of 100 bytes, a Flush, a write of 50 bytes and then Dispose. At present Flush sends nothing, and Dispose sends a single chunk marked last whose length is HeaderSize plus 150. With sendOnFlush set, Flush sends a chunk with a zero first byte and a length of HeaderSize plus 100, and Dispose sends the closing chunk with a length of HeaderSize plus 50. The payload read in order is the same 150 bytes; only the moment at which the first 100 leave is different. With the two-argument constructor the result stays the single chunk.

Flushing with nothing waiting needs care. If the caller writes 100 bytes and flushes twice, the second call finds chunkOffset equal to HeaderSize, and sending then would produce a chunk with no payload that is not marked last. It carries no information, and a reader might hand it on as a read of zero bytes, which usually means the end of a stream. So I send only when chunkOffset is greater than HeaderSize. The Dispose that follows still sends a header-only chunk marked last, which the opening comment already describes as legitimate.

Flush should also reach the stream underneath. If that stream buffers by itself, handing it a chunk is only half of the promise, so in this mode I call stream.Flush() even when there was no payload to send, because an earlier full chunk may still be sitting below. For a pipe this probably costs little. In the default mode I leave the underlying stream alone, since today's Flush never touches it.

The closing chunk raises the same question. Once it is written, isFinalized is set and my Flush returns early, so no later call on this object can push it out. Without further care, a caller who chose prompt delivery would have every part delivered except the end of the message. I therefore flush the underlying stream in FlushChunk right after the last chunk is written, again only when sendOnFlush is set. Full chunks sent in the ordinary course of writing get no such flush, because the caller has not asked for one at that point.

The early return on isFinalized in Flush also keeps the writer away from a stream that its owner may have closed by then. Wrappers often flush while they are being disposed, so a Flush arriving after Dispose is plausible, and it should do nothing, as it does today. The cost of the option is one additional header and one additional write per effective flush, which is why the constructor comment warns against choosing it beneath something that flushes after every small write.

A test can use a MemoryStream as the target and compare bytes. It should pin that the two-argument form gives one chunk for the 100 and 50 sequence, that the new mode gives two with the lengths above, and that a repeated Flush adds no bytes. It should also check that a Flush before any write sends nothing, and that a Flush after Dispose leaves the target unchanged. A small stream that counts its Flush calls would cover the push after the closing chunk.

@@ -1,9 +1,11 @@
 /*
  * Splits written data into chunks in the format ChunkedReadStream reads. Bytes are copied into the
  * supplied chunk array after a HeaderSize gap. Each time the array fills, the header is filled in
- * and the whole chunk goes to the underlying stream. Flush does nothing, so data only leaves when
- * a chunk fills or when the stream is disposed. Dispose sends the remaining bytes as a chunk
- * marked last, even when that chunk has no payload.
+ * and the whole chunk goes to the underlying stream. By default Flush does nothing, so data only
+ * leaves when a chunk fills or when the stream is disposed. A stream created with sendOnFlush also
+ * sends the waiting bytes on Flush, as a shorter chunk that is not marked last, so the message
+ * stays open. Dispose sends the remaining bytes as a chunk marked last, even when that chunk has
+ * no payload.
  */
 namespace Zenmeza.Communication.EzCom.NamedPipe {
 	internal sealed class ChunkedWriteStream : System.IO.Stream {
@@ -14,16 +16,38 @@
 		/// </summary>
 		readonly byte[] chunk;
 		readonly int chunkSize;
+		/// <summary>
+		/// When true, Flush sends a partly filled chunk; when false, Flush does nothing.
+		/// </summary>
+		readonly bool sendOnFlush;
 		int chunkOffset;
 		bool isFinalized = false;
 
 		static readonly string OperationNotSupportedExceptionMessageFormat = "Операция [{0}] не поддерживается в реализации потока [" + typeof(ChunkedWriteStream).FullName + "].";
 
-		public ChunkedWriteStream(System.IO.Stream stream, byte[] chunk) {
+		/// <summary>
+		/// Creates a stream whose Flush does nothing: only full chunks and the last one are sent.
+		/// </summary>
+		public ChunkedWriteStream(System.IO.Stream stream, byte[] chunk)
+			: this(stream, chunk, false) {
+		}
+
+		/// <summary>
+		/// Creates a stream and chooses what Flush does.
+		/// </summary>
+		/// <param name="stream">Underlying stream that receives the chunks.</param>
+		/// <param name="chunk">Working buffer, header included.</param>
+		/// <param name="sendOnFlush">
+		/// True to let Flush send the waiting bytes before the chunk is full. Every such chunk costs
+		/// a header and a write of its own, so avoid it under a writer that flushes after each
+		/// small piece of data.
+		/// </param>
+		public ChunkedWriteStream(System.IO.Stream stream, byte[] chunk, bool sendOnFlush) {
 			this.stream = stream ?? throw new System.ArgumentNullException("stream");
 			this.chunk = chunk ?? throw new System.ArgumentNullException("chunk");
 			this.chunkOffset = ChunkedStreamConstants.HeaderSize;
 			this.chunkSize = chunk.Length;
+			this.sendOnFlush = sendOnFlush;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) {
@@ -51,6 +75,8 @@
 			// Called from a finalizer, the final chunk is not written, since the underlying stream
 			// may already be gone.
 			if(!disposing) return;
+			// Sent even if Flush has just emptied the chunk: only this one tells the reader that the
+			// message is over.
 			FlushChunk(true);
 		}
 
@@ -64,7 +90,8 @@
 				chunk[0] = 0;
 			}
 			// The length counts the header bytes too, which is why the reader subtracts
-			// HeaderSize.
+			// HeaderSize. It covers only the bytes in use, so a chunk sent by Flush may be shorter
+			// than chunkSize without being the last.
 			int currentLength = chunkOffset;
 			chunk[1] = (byte)currentLength;
 			chunk[2] = (byte)(currentLength >> 8);
@@ -73,9 +100,29 @@
 			stream.Write(chunk, 0, currentLength);
 			// Resets past the header gap so the next bytes start a new chunk.
 			chunkOffset = ChunkedStreamConstants.HeaderSize;
+			// Flush does nothing once the last chunk is written, so that chunk has to be pushed
+			// through the underlying stream here.
+			if(isLastChunk && sendOnFlush) stream.Flush();
 		}
 
+		/// <summary>
+		/// True when bytes have been written that no chunk has carried yet.
+		/// </summary>
+		bool HasPendingPayload {
+			get { return chunkOffset > ChunkedStreamConstants.HeaderSize; }
+		}
+
+		/// <summary>
+		/// Sends the waiting bytes and flushes the underlying stream if the stream was created with
+		/// sendOnFlush; otherwise does nothing.
+		/// </summary>
 		public override void Flush() {
+			// After the last chunk the underlying stream is left alone, its owner may have closed it.
+			if(!sendOnFlush || isFinalized) return;
+			// A chunk without payload is only useful as the last one, so none is sent here.
+			if(HasPendingPayload) FlushChunk(false);
+			// Called even with nothing pending, since earlier full chunks may still be buffered there.
+			stream.Flush();
 		}
 
 		public override long Seek(long offset, System.IO.SeekOrigin origin) {
